When a test waits for a packet from a peer and it never comes, the helper gives almost nothing to go on. `Next` throws "No packet x/y received." and discards whatever it skipped. `Receive` says only "Nothing received." or shows two bare opcode numbers. Both wait the full timeout even after the server has already closed the connection, so one failure costs ten seconds or more. Waiting should end promptly once the connection is closed and nothing is left to read. The failure should say what was skipped, what has been received so far and whether the connection is still open.

The peer queues every parsed packet into a `BlockingCollection` from the parser's `OnPacketReceived` handler. `Next` and `Receive` pull from that queue with `TryTake(out Packet, TimeoutMS)`. `Next` loops, silently dropping any packet whose `Header`/`Type` don't match, and throws a `TimeoutException` with the text "No packet {0}/{1} received." once a take times out. `Receive` takes one packet. It fails with "Nothing received." if none arrives, and otherwise runs `Assert.Equal` on the combined opcode.

There are two weaknesses. The first is timing. Many tests in this suite deliberately make the server drop the client, for example after a bad version or file hash, and then check `WaitClosed`. When a test goes wrong the other way and the server closes where a packet was expected, `TryTake` does not know that. It blocks for the whole `TimeoutMS`, 10000 ms by default and 60000 ms for the world server's `ServerReady` wait. A closed connection with an empty queue can never produce another packet, so the rest of that wait tells us nothing.

The second weakness is the message. `Next` knows which packets it passed over, but it forgets them, so "No packet 3/5 received." cannot tell apart three cases: nothing arrived at all, the server answered with a different opcode, or the server answered and then hung up. `Receive` fails through `Assert.Equal` on `OpCode`. That shows two numbers that have to be split back into header and type by hand. Neither path says whether the connection is still open.

I want one private wait routine that both methods use. It waits in slices of 50 ms, the same step `Wait` already sleeps between polls. Before each slice it samples `IsOpened`, then calls `TryTake` for the smaller of the slice and the time left. If a packet comes, it returns it. If the take comes back empty and the connection was already closed before the take began, it gives up at once. Otherwise it stops when the time left fits within the slice it just waited.

Sampling `IsOpened` before the take, not after, matters. If I checked it after an empty take, a packet that the parser queues just as the socket closes could be declared missing. Sampling first means that when I give up, the connection was closed for the whole 50 ms I spent waiting on an empty queue. Probably the parser has queued everything from the last read by then. `IsOpened` is already what `WaitClosed` relies on, so I add no new dependency on the session.

I considered hooking a close event on the session so that the collection could be marked complete. That would let `TryTake` return at once. But `Begin` only subscribes to the parser, I would have to depend on session events this helper does not use yet, and `CompleteAdding` would turn later `Add` calls into exceptions on the receive thread. Polling in short slices keeps all of this inside the test helper and costs at most one extra slice.

Timeouts need care at the edges. `TimeoutMS` is a per-take timeout in `Next` today: each skipped packet restarts the wait. I keep that and pass `TimeoutMS` to every call of the routine rather than turning it into a total. A test that receives a long stream of other packets before the one it wants therefore behaves as it does now. A timeout of zero still means a single non-blocking take: the time left is zero, the take gets `Math.Max(0, …)` = 0, and the loop returns false. `Timeout.Infinite` (-1), which `TryTake` treats as waiting forever, must not turn into an immediate failure. For it I use the full slice each time and never stop on time, only on closure.

For the message, I keep a history of every packet's header and type in arrival order. It lives in a `ConcurrentQueue<string>` filled in the parser handler, since that runs on the receive thread while the test thread reads it. `Next` also collects the opcodes it skips in a list. The message is built from the original text, then "Skipped meanwhile: …" when anything was skipped, then "The connection is still open." or "The connection is closed.", then "Received so far: …". The original text "No packet {0}/{1} received." stays the first sentence and the exception type stays `TimeoutException`. Anything that matches on either still works, and the extra detail only follows it.

For `Receive` I add a check before the existing `Assert.Equal`: header and type must match, with a message naming the expected and actual pairs plus the same context. The `Assert.Equal` on `OpCode` stays as it is, so the check is not loosened. The new assertion only adds a readable failure for the common case. The "Nothing received." text also stays as the first sentence. Both assertions build their message eagerly. In `Assert.True(this.Take(...), this.Why(...))` C# evaluates the take first, so the open/closed state reported is the one after the wait, which is what I want.

Here is an example. A world test waits with `Client.Next(3, 5)`, and the server sends 1/2 and then closes. Today the loop takes 1/2, drops it, blocks 10000 ms on the empty queue, and throws "No packet 3/5 received." With the new wait, the slice after the close sees a closed connection and an empty take and returns within roughly 50 ms. The exception reads "No packet 3/5 received. Skipped meanwhile: 1/2. The connection is closed. Received so far: 1/2."

A second example: `World.Receive(1, 4)` while the server is still up and sent 1/7. Today the test fails on `Assert.Equal` with two opcode values. Now it fails with "Expected packet 1/4, got 1/7. The connection is still open. Received so far: 1/7." On success nothing visible changes: the same packet is returned after the same wait.

`Client` reads the XOR table position with `Next` right after connecting. A server that closes the connection right after accepting it will now fail there quickly, with a message saying the connection is closed, instead of after ten seconds. `Server` and `Internal` go through `Begin`, so they get the history recording too.

The history grows without bound for the life of a peer. These peers live for one test and exchange a handful of packets, so I accept that rather than adding a cap. I also leave `SendTogether`, `WaitClosed` and `Wait` alone. Their behaviour is not part of this problem, although the new wait routine sits next to `Wait` and uses the same 50 ms slice.

The imports need `System.Collections.Generic` for the skipped list and `System.Text` for building the message. `Timeout` and `Stopwatch` are already covered by the existing `System.Threading` and `System.Diagnostics` imports.

A test of the helper itself should pin down the early exit. Let a server drop the client, and a `Next` for an opcode that never comes should fail well under the timeout. The message should say the connection is closed and list what arrived. A `Receive` against a live peer that sends the wrong opcode should name both pairs, and a zero timeout should still fail at once.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Arcane.Engine.Cryptography;
 using Arcane.Engine.Network;
@@ -22,9 +24,24 @@
     {
         private readonly BlockingCollection<ArcanePacket> Packets = new BlockingCollection<ArcanePacket>();
 
+        /// <summary>
+        /// Header/Type of every packet received, in order, for failure messages.
+        /// </summary>
+        private readonly ConcurrentQueue<string> History = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// How long a wait for a packet goes before it looks again whether the connection is closed.
+        /// </summary>
+        private const int Slice = 50;
+
         private Peer Begin()
         {
-            this.PacketParser.OnPacketReceived += (s, e) => this.Packets.Add((ArcanePacket)e.Packet);
+            this.PacketParser.OnPacketReceived += (s, e) =>
+            {
+                var Packet = (ArcanePacket)e.Packet;
+                this.History.Enqueue(Name(Packet.Header, Packet.Type));
+                this.Packets.Add(Packet);
+            };
             this.Start();
             return this;
         }
@@ -61,23 +78,32 @@
 
         /// <summary>
         /// The next packet with this opcode; packets with others before it are skipped.
+        /// Gives up early once the connection is closed with nothing left to take, and says
+        /// what was skipped and received.
         /// </summary>
         public ArcanePacket Next(byte Header, byte Type, int TimeoutMS = 10000)
         {
             ArcanePacket Packet;
-            while (this.Packets.TryTake(out Packet, TimeoutMS))
+            var Skipped = new List<string>();
+            while (this.Take(out Packet, TimeoutMS))
+            {
                 if (Packet.Header == Header && Packet.Type == Type)
                     return Packet;
-            throw new TimeoutException(string.Format("No packet {0}/{1} received.", Header, Type));
-        }
-
-        /// <summary>
-        /// The next packet, which must have this opcode.
+                Skipped.Add(Name(Packet.Header, Packet.Type));
+            }
+            throw new TimeoutException(this.Why(string.Format("No packet {0}/{1} received.", Header, Type), Skipped));
+        }
+
+        /// <summary>
+        /// The next packet, which must have this opcode. Gives up early once the connection is
+        /// closed with nothing left to take.
         /// </summary>
         public ArcanePacket Receive(byte Header, byte Type, int TimeoutMS = 10000)
         {
             ArcanePacket Packet;
-            Assert.True(this.Packets.TryTake(out Packet, TimeoutMS), "Nothing received.");
+            Assert.True(this.Take(out Packet, TimeoutMS), this.Why("Nothing received."));
+            Assert.True(Packet.Header == Header && Packet.Type == Type,
+                this.Why(string.Format("Expected packet {0}/{1}, got {2}/{3}.", Header, Type, Packet.Header, Packet.Type)));
             Assert.Equal(ArcanePacket.GetOpCode(Header, Type), Packet.OpCode);
             return Packet;
         }
@@ -123,6 +149,43 @@
                 Thread.Sleep(50);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Waits up to TimeoutMS for the next packet, in slices, and stops early once the
+        /// connection was closed before a slice that brought nothing.
+        /// </summary>
+        private bool Take(out ArcanePacket Packet, int TimeoutMS)
+        {
+            var Watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool Closed = !this.IsOpened;
+                long Left = TimeoutMS == Timeout.Infinite ? Slice : TimeoutMS - Watch.ElapsedMilliseconds;
+                if (this.Packets.TryTake(out Packet, (int)Math.Max(0, Math.Min(Left, Slice))))
+                    return true;
+                if (Closed || (TimeoutMS != Timeout.Infinite && Left <= Slice))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A failure message with what was skipped, whether the connection is open and what
+        /// has been received so far.
+        /// </summary>
+        private string Why(string What, List<string> Skipped = null)
+        {
+            var Message = new StringBuilder(What);
+            if (Skipped != null && Skipped.Count > 0)
+                Message.Append(" Skipped meanwhile: ").Append(string.Join(", ", Skipped)).Append('.');
+            Message.Append(this.IsOpened ? " The connection is still open." : " The connection is closed.");
+            Message.Append(" Received so far: ").Append(this.History.IsEmpty ? "nothing" : string.Join(", ", this.History)).Append('.');
+            return Message.ToString();
+        }
+
+        private static string Name(byte Header, byte Type)
+        {
+            return Header + "/" + Type;
         }
     }
     /// <summary>
